A Marker wrapper can lose track of who must free its native object once its pointer is swapped. Rebinding an owning wrapper to the pointer it already holds frees that object and leaves the wrapper pointing at dead memory. Rebinding a wrapper that was disposed earlier leaves the new object without finalizer cleanup, so it leaks if nobody disposes it again. Handing over ownership can also race with a release on another thread. We want every owned native marker freed exactly once in these cases, with ordinary rebinding and disposal behaving as they do today.

The weak spot is rebind. It deletes the current native object whenever the handle is non-zero and cMemOwn is set, then stores the incoming pointer and flag. That is right when the two pointers differ, but nothing compares them. The other half of the problem sits at the end of Dispose, which always calls GC.SuppressFinalize, and rebind never undoes that. The object can therefore start owning something again while the runtime has been told that it needs no cleanup.

Take a wrapper that owns 0x1000 and is rebound with 0x1000 and true. Today the condition holds, deleteCptr frees 0x1000, and the wrapper then records 0x1000 as owned. Any native call through it uses freed memory, and the next release frees the same address again. With the new condition the handles match, so nothing is deleted, and the wrapper ends up with 0x1000 and the flag true, with the object still alive.

Now take a wrapper that has been disposed, so its handle is zero and its finalizer is suppressed, and rebind it with 0x2000 and true. Today it adopts 0x2000 correctly, but if it is dropped without another Dispose, 0x2000 is never freed. I want rebind to call GC.ReRegisterForFinalize here. Calling that on every rebind would be simpler, but a wrapper whose finalizer is still registered would then be queued twice. A small private flag, set where Dispose suppresses the finalizer and cleared when rebind registers it again, keeps the two calls paired. It is set for every Dispose, including one that finds a zero handle, because suppression happens in that case too.

Re-registration is only needed when the wrapper really becomes responsible for something, so I require the incoming ownership flag and a non-zero pointer. Adopting a borrowed pointer after disposal, say 0x3000 with false, leaves the finalizer suppressed, which is harmless because there is nothing to delete. If a later rebind brings an owned pointer, the private flag is still set and registration happens then.

Rebinding the same pointer with false deserves a thought. Today that also frees the object. I take the caller's argument at its word: the wrapper keeps the pointer and stops owning it, and whoever passed false is responsible for the object. Deleting it would hand back a dead pointer, and silently staying the owner would contradict the argument.

Ordering inside rebind matters as well. The flag currently stays true while deleteCptr runs, so if that virtual call throws, the wrapper still claims the old pointer and a later cleanup tries to delete it again. I decide first whether the old object must go, clear cMemOwn, and only then delete. The deletion still has to come before cptr is replaced, since deleteCptr probably works from that field. When deletion throws, the incoming pointer is still not adopted, just as today.

getCPtr with takeCMemoryOwn has a related gap: it clears the flag and returns the handle as two separate steps. If another thread is inside rebind and has already tested the flag, the caller can receive a handle that is just being freed and believe that it owns it. Taking the lock on the object in both places closes that window, because the handover happens wholly before or wholly after the swap. The plain path, which only reads the handle, stays without a lock: it transfers nothing, and it is probably used around most native calls. Null still yields a zero handle.

No signature changes, and the attribute control that uses Marker.SizeUnits is unaffected. Derived markers, if there are any, should reach this Dispose through their base call so that the private flag is set; that still has to be checked. Tests should count deleteCptr calls in a subclass: none when an owned pointer is rebound to itself, one when it is replaced by a different pointer, none when a borrowed pointer is replaced. A further test should dispose, rebind an owned pointer, drop the wrapper, and expect one more deletion after collection and pending finalizers.

@@ -31,6 +31,11 @@
     /// ownership is given away or the object is freed.
     /// </summary>
     protected bool cMemOwn;
+    /// <summary>
+    /// True after Dispose has suppressed the finalizer, until rebind registers it again for a newly
+    /// owned native object.
+    /// </summary>
+    private bool finalizerSuppressed;
 
     internal Marker (global::System.IntPtr cPtr, bool cMemoryOwn) {
       cMemOwn = cMemoryOwn;
@@ -38,19 +43,37 @@
     }
 
     internal void rebind(global::System.IntPtr in_cptr, bool cMemoryOwn) {
-      // Deletes the previously owned native object before adopting the new pointer, so rebinding
-      // does not leak; a previous pointer that was not owned is simply dropped.
-      if (cptr.Handle != global::System.IntPtr.Zero && cMemOwn ) deleteCptr();
-      cMemOwn = cMemoryOwn;
-      cptr = new global::System.Runtime.InteropServices.HandleRef(this, in_cptr);
+      // Holds the same lock as Dispose, so a pointer is never swapped while it is being released.
+      lock(this) {
+        // Deletes the previously owned native object before adopting the new pointer, so rebinding
+        // does not leak; a previous pointer that was not owned is simply dropped, and one that is
+        // being adopted again is kept alive.
+        bool deletePrevious = cMemOwn
+          && cptr.Handle != global::System.IntPtr.Zero
+          && cptr.Handle != in_cptr;
+        // Cleared first, so a delete that throws is not attempted again by a later cleanup.
+        cMemOwn = false;
+        if (deletePrevious) deleteCptr();
+        cMemOwn = cMemoryOwn;
+        cptr = new global::System.Runtime.InteropServices.HandleRef(this, in_cptr);
+        // A disposed wrapper that owns a native object again needs its finalizer back.
+        if (finalizerSuppressed && cMemoryOwn && in_cptr != global::System.IntPtr.Zero) {
+          finalizerSuppressed = false;
+          global::System.GC.ReRegisterForFinalize(this);
+        }
+      }
     }
 
     internal static global::System.Runtime.InteropServices.HandleRef getCPtr (Marker obj, bool takeCMemoryOwn = false) {
       if (obj != null) {
+        if( !takeCMemoryOwn ) return obj.cptr;
         // With takeCMemoryOwn set, this wrapper gives up ownership, so its Dispose will no longer
-        // free the native object; a null obj yields a zero handle.
-        if( takeCMemoryOwn ) obj.cMemOwn = false;
-        return obj.cptr;
+        // free the native object; a null obj yields a zero handle. The lock keeps the handle from
+        // being released between clearing the flag and reading it.
+        lock(obj) {
+          obj.cMemOwn = false;
+          return obj.cptr;
+        }
       } else
         return new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
     }
@@ -70,7 +93,9 @@
         }
         cptr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
        }
-       // Marker derives from no wrapper base, so cleanup ends by suppressing the finalizer.
+       // Marker derives from no wrapper base, so cleanup ends by suppressing the finalizer; the
+       // flag tells rebind to register it again if this wrapper later owns another pointer.
+       finalizerSuppressed = true;
        global::System.GC.SuppressFinalize(this);
       }
     }
